The h002 test fixture leaves everything it sets up behind. After a run, both test databases, the job's Redis hash and the rewritten config file in the temp folder are still there, because disposing the fixture only stops the config server. That is handy when inspecting a failed run, but unwelcome on shared or build machines, where leftovers pile up and can influence later runs. Please let a run ask for its leftovers to be removed by setting the environment variable H002_CLEANUP to 1 or true. Without it, everything must stay as it does today.

Today Dispose is a single expression that calls _server.Dispose(), and the header comment says so plainly: the databases and Redis data remain. The rewritten config also stays, since it is written to h002-config-centre.json under the temp path and, within the fixture, only a local variable in the constructor ever knows that path. So the need is not a fault in what Dispose does, but the lack of any way to ask it for more.

Keeping the leftovers has to remain the default. When a slice job test fails, the rows in the two databases and the SliceSateDate hash are the first things I would look at, and dropping them unasked would take that away from whoever relies on it. An opt-in switch suits both a developer's machine and a build agent. I choose an environment variable because xUnit builds the fixture itself, so no caller can pass a constructor argument. A key in the settings file would be the other candidate, but that file probably travels with the repository, and this choice belongs to the machine or the run.

The variable is H002_CLEANUP, and it counts as on for 1 or for true in any letter case, with surrounding spaces ignored. Everything else, including an unset variable, 0 or yes, means off. Erring towards off is right here, because a misread value then leaves data lying around and never deletes something a person wanted to keep. I read it once, when the fixture is built, so a test that alters the process environment midway cannot change the outcome.

Take a run with the variable unset. Under the present lines Dispose stops the server and returns, and under the new lines _cleanup is false, so it does exactly the same. Now take H002_CLEANUP set to True. The present lines ignore it and h002t_dw, h002t_mid, the hash and the temp file all survive. With the new lines the server stops first, then both databases are dropped, SliceSateDate is deleted and the file is removed.

The order matters in one respect. The server was handed the path of the config file and may read it again while it is running, so the file should only go once the server has stopped. The databases have no such tie to the server, but doing all removal after the stop keeps the rule simple. If stopping the server throws, the removal does not happen and the exception surfaces as it does now, which I think is acceptable for a fixture.

The four removals are independent, and I do not want an unreachable Redis to leave the databases behind. Each step therefore runs in its own try, failures are collected, and a single AggregateException is thrown at the end if there are any. Swallowing them would be worse: someone who asked for a clean machine should learn that it is not clean. Dropping a database also needs a right that the configured MySQL account may lack, and in that case the error should be seen.

I keep the removal narrow. Flushing the whole Redis database would be shorter, but other keys in it may belong to someone else, so I delete only the hash that Reset already clears. The hash name is then needed in two places, so it becomes the private constant JobHash, and Reset uses it with the same value. The slice job tests write and read that hash by its literal name, and that keeps working because the value is unchanged. The databases carry the fixture's own names, and I use DROP DATABASE IF EXISTS so that one already dropped by hand is no failure. File.Delete is equally quiet when the file is already gone.

The config path has to outlive the constructor, so the local variable becomes the field _configFile, used for writing the file, for starting the server and for deleting it afterwards. The path itself does not change. The public members that the tests use, such as Url, RedisConn, Redis, Reset and the database names, keep their shape, and the header comment has to describe the new choice because its last sentence would otherwise be false.

Two limits remain. If the constructor throws partway, Dispose has no finished fixture to work on, so whatever was set up by then stays; a later successful run with the switch on removes it. And two runs at once against the same server share these names, so one that cleans up would pull the databases from under the other. That sharing exists already, since Reset truncates the same tables, but it is a reason to set the variable only where runs do not overlap.

Checking this from inside the collection is awkward, because the effect comes after its last test. What should be pinned down is that a run without the variable leaves both databases, the hash and the file in place, that a run with 1 leaves none of them, and that a failing step still lets the remaining ones run. I would check the first two by hand against a local MySQL and Redis.

@@ -5,7 +5,9 @@
  * strings point at those databases and that Redis, serves the rewritten file from a local
  * ConfigCentreServer, and registers that URL with UniformConfigFactory. xUnit builds one instance
  * for all test classes in the collection, so Exec, Reset and the Redis client are shared by them.
- * Dispose stops only the server; the databases and Redis data remain.
+ * Dispose stops the server. The databases, the Redis data and the rewritten file remain, so a run
+ * can be inspected afterwards, unless the environment variable H002_CLEANUP is "1" or "true":
+ * then Dispose also drops both databases and deletes the job's Redis hash and the file.
  */
 using ConfigCentre;
 using CSRedis;
@@ -37,6 +39,13 @@
         public CSRedisClient Redis { get; }
         private readonly string _adminConn;
         private readonly ConfigCentreServer _server;
+        private readonly string _configFile;
+
+        /// <summary>Environment variable that asks Dispose to remove what the run leaves behind.</summary>
+        public const string CleanupVariable = "H002_CLEANUP";
+        private const string JobHash = "SliceSateDate";
+        // Read once, when the fixture is built, so tests cannot change the choice midway.
+        private readonly bool _cleanup = CleanupRequested();
 
         public ConfigFixture()
         {
@@ -78,8 +87,8 @@
             // Adds an H002Test project with Port and Enabled items to the served data, in the same
             // ProjectName/Items/Children shape as the shipped entries.
             data["H002Test"] = JsonNode.Parse("{\"ProjectName\":\"H002Test\",\"Items\":[{\"ItemKey\":\"Port\",\"ItemValue\":\"3306\"},{\"ItemKey\":\"Enabled\",\"ItemValue\":\"1\"}],\"Children\":[]}");
-            string file = Path.Combine(Path.GetTempPath(), "h002-config-centre.json");
-            File.WriteAllText(file, data.ToJsonString());
+            _configFile = Path.Combine(Path.GetTempPath(), "h002-config-centre.json");
+            File.WriteAllText(_configFile, data.ToJsonString());
 
             // Binding to port 0 makes the OS choose a free loopback port; the listener is stopped
             // at once so the server can bind that same port.
@@ -87,7 +96,7 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _server = new ConfigCentreServer(port, file).Start();
+            _server = new ConfigCentreServer(port, _configFile).Start();
             Url = $"http://127.0.0.1:{port}";
             // Registration comes after Start, so the URL already answers when it is registered.
             UniformConfigFactory.RegisterConfig(Url);
@@ -111,9 +120,40 @@
         {
             Exec("TRUNCATE TABLE CNC_SliceSate;", DwDb);
             Exec("TRUNCATE TABLE evnerix_mid_dashboard;", MidDb);
-            Redis.Del("SliceSateDate");
+            Redis.Del(JobHash);
         }
 
-        public void Dispose() => _server.Dispose();
+        public void Dispose()
+        {
+            // The server goes first, as it may still read the config file while it runs.
+            _server.Dispose();
+            if (_cleanup) RemoveLeftovers();
+        }
+
+        // Any value other than "1" or "true" leaves the clean-up off.
+        private static bool CleanupRequested()
+        {
+            string value = (Environment.GetEnvironmentVariable(CleanupVariable) ?? "").Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveLeftovers()
+        {
+            var steps = new Action[]
+            {
+                () => Exec($"DROP DATABASE IF EXISTS {DwDb};"),
+                () => Exec($"DROP DATABASE IF EXISTS {MidDb};"),
+                () => Redis.Del(JobHash),
+                () => File.Delete(_configFile)
+            };
+            // Every step is tried even if an earlier one fails; the failures are reported together.
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The h002 clean-up did not finish.", failures);
+        }
     }
 }
